GetValue on Office is meant to feed selector drop-downs, but it shows values nobody entered. A date that was never filled in comes back as the first day of year 1, and an unset start year, tax year, parent office, EIN, SSNIfNoEIN or StateEIN comes back as "0". An EIN or SSNIfNoEIN that begins with zero also loses that digit and reads as a wrong number. Unset fields of these kinds should come back as an empty string, and EIN and SSNIfNoEIN should show all nine digits. Dates that are set, and genuine zero counts, should read as they do today.

GetValue turns a property name into the text of that property, and its summary says the text is intended for selector drop-downs. That makes the returned string something a person reads and picks from. For several fields the string is not a fair picture of what the office holds, because the type behind the field cannot say "nothing here" and the conversion passes its default straight through.

The clearest case is the dates. CreatedDate, UpdatedDate, DeletedDate, ImportDate, ConversionBackupDate, ConversionUploadDate, UpdateDate and AddDate all go through Convert.ToString on a plain DateTime. A DateTime that nobody assigned holds DateTime.MinValue, so the result is a full date and time in year 1. The comment beside CreatedDate admits as much and warns that DeletedDate on a live office prints that way too. A live office that appears to have been deleted in year 1 is simply misleading.

The integers have the same trouble in a quieter form. The comment by ParentOfficeId says that zero means no parent was set, yet the method returns "0", which looks like an identifier. StartYear and TaxYear are years, and there is no year zero that an office could have started in or filed for. EIN, SSNIfNoEIN and StateEIN also print "0" when unset, as the comment above EIN states.

EIN and SSNIfNoEIN have a second fault. They are stored as int, so a number starting with zero has no leading zero left when it is converted. Both kinds of number are nine digits long by definition, so the missing digits can be put back without guessing: any shorter value must have begun with zeros. Showing eight digits gives the reader a number that cannot be right.

Two inputs show the difference. With EIN set to 12345678, the present line returns "12345678"; I want "012345678". With a fresh Office whose CreatedDate was never assigned, the present line returns something like "1/1/0001 12:00:00 AM" under US English settings; I want an empty string. An EIN of 123456789 gives "123456789" both before and after, since it already fills the width.

The tempting alternative is to correct the types: nullable dates and integers, or strings for the tax numbers. That would express the absence properly, but these are public properties on a class that mirrors a table, and code that loads or saves offices probably depends on their types. Changing them would spread well past this method. The fault I care about is in the text, so I keep the properties alone and correct the conversion.

For the blank itself I choose string.Empty over null. The default branch already returns null for a name it does not know, and a caller may use that to spot a misspelt field. If an unset date also returned null, the two situations would merge. The comment above the default branch says a null OfficeLogo yields an empty string, so empty is already how this method reports a non-string field with nothing in it.

I put the rules in three small private helpers. DateText handles the dates, NumberText handles integers for which zero means unset, and NineDigitText handles the two tax numbers of fixed width. With eight dates sharing one rule, repeating the comparison in each case would invite one of them to drift. The switch stays as it is, one case per property, and only the expression returned by the affected cases differs.

StateEIN deserves its own thought. It sits next to EIN and loses leading zeros in the same way, but the length of a state number differs from state to state, so an int alone does not tell me how many zeros went missing. Padding it to nine would invent digits. I therefore only blank the zero and otherwise print the number as stored, and the comment should say plainly that its leading zeros remain lost.

It matters just as much where zero stays. SignatureCredit is a count, and an office with no credits left really has zero; blanking that would hide a fact. CreatedBy, UpdatedBy, DeletedBy and ImportId are less clear, because nothing beside them says what zero means, so I leave them printing as they do. The blank applies only where zero cannot be a real value or where the code itself already says it means unset.

Dates that are set must not change. DateText falls through to the same Convert.ToString call on the DateTime, so the current culture still decides the format. Switching to a fixed format might be worth discussing, but it would alter every date a user sees and has nothing to do with unset values. The comparison with DateTime.MinValue looks at the ticks and ignores the Kind, so an unset value is recognised whichever Kind it carries.

There are limits I accept. If whatever fills an Office writes some other placeholder, such as a date in 1900, this will still print it; I only treat the DateTime default as unset, and that loading code would need checking separately. A negative EIN is not a meaningful number, and the nine-digit format would print it with its sign and padding, which is no worse than today. A value longer than nine digits prints in full, because the format sets a minimum width and does not truncate.

A caller that compares the returned text with "0" to detect a missing parent or EIN would see different behaviour. The summary speaks of use in a future edition, so such a caller is unlikely, but the new results are intentional and should be written down. I extend the GetValue summary to describe what comes back for unset fields, and correct the comments by EIN, ParentOfficeId, CreatedDate and the default branch, which would otherwise describe the old output. The advice to check IsDeleted when deciding whether an office is deleted still holds.

Tests should start from a new Office and assert that all eight dates, both years, ParentOfficeId and the three tax numbers return an empty string, not null. They should then set EIN and SSNIfNoEIN to 12345678 and expect "012345678", set StateEIN to the same number and expect "12345678", and check that an assigned date equals Convert.ToString of that date. Finally, SignatureCredit at zero should still give "0" and an unknown field name should still give null, so that the line between blank, zero and unknown stays fixed.

@@ -290,6 +290,15 @@
         /// https://stackoverflow.com/a/2458414 -- typed brute force
         /// 
         /// This is intended to be used by selector drop-downs in a future edition
+        /// 
+        /// Fields that were never filled in must not look like real values there:
+        /// - an unset date gives an empty string, not the first day of year 1
+        /// - an unset StartYear, TaxYear or ParentOfficeId gives an empty string, not "0"
+        /// - an unset EIN, SSNIfNoEIN or StateEIN gives an empty string, not "0"
+        /// 
+        /// EIN and SSNIfNoEIN are given with all nine digits, leading zeros included.
+        /// Counts and the remaining numeric identifiers print zero as "0".
+        /// An unknown field name gives null, so it can be told apart from an unset field.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -347,13 +356,15 @@
                 case "OfficeType":
                     return Convert.ToString(OfficeType);
                 case "EIN":
-                    // EIN, SSNIfNoEIN and StateEIN are ints, so leading zeros are dropped and an
-                    // unset value prints "0".
-                    return Convert.ToString(EIN);
+                    // EIN and SSNIfNoEIN are ints, so the leading zeros are not stored. Both are
+                    // always nine digits long, which lets the zeros be put back here.
+                    return NineDigitText(EIN);
                 case "SSNIfNoEIN":
-                    return Convert.ToString(SSNIfNoEIN);
+                    return NineDigitText(SSNIfNoEIN);
                 case "StateEIN":
-                    return Convert.ToString(StateEIN);
+                    // The length of a state number differs by state, so it is not padded, and any
+                    // leading zeros stay lost.
+                    return NumberText(StateEIN);
                 case "IsActive":
                     return Convert.ToString(IsActive);
                 case "UpdatedSessionID":
@@ -362,39 +373,40 @@
                     return Convert.ToString(PhoneNumber2);
                 case "ParentOfficeId":
                     // ParentOfficeId of zero means no parent was set; the field is not nullable.
-                    return Convert.ToString(ParentOfficeId);
+                    // It comes back empty, so that "0" is not taken for the id of an office.
+                    return NumberText(ParentOfficeId);
                 case "SalesPerson":
                     return Convert.ToString(SalesPerson);
                 case "Status":
                     return Convert.ToString(Status);
                 case "StartYear":
-                    return Convert.ToString(StartYear);
+                    return NumberText(StartYear);
                 case "CreatedDate":
-                    // Unset DateTimes, including DeletedDate on live offices, print as the
-                    // DateTime minimum, not empty. Check IsDeleted rather than DeletedDate to tell
-                    // whether an office is deleted.
-                    return Convert.ToString(CreatedDate);
+                    // Unset DateTimes, including DeletedDate on live offices, come back empty.
+                    // Still check IsDeleted rather than DeletedDate to tell whether an office is
+                    // deleted.
+                    return DateText(CreatedDate);
                 case "CreatedBy":
                     return Convert.ToString(CreatedBy);
                 case "UpdatedDate":
                     // Office carries both the UpdatedDate/UpdatedBy pair and the
                     // UpdateDate/UpdateInt pair further down. Each is reached by its own exact
                     // name.
-                    return Convert.ToString(UpdatedDate);
+                    return DateText(UpdatedDate);
                 case "UpdatedBy":
                     return Convert.ToString(UpdatedBy);
                 case "DeletedDate":
-                    return Convert.ToString(DeletedDate);
+                    return DateText(DeletedDate);
                 case "DeletedBy":
                     return Convert.ToString(DeletedBy);
                 case "IsDeleted":
                     return Convert.ToString(IsDeleted);
                 case "TaxYear":
-                    return Convert.ToString(TaxYear);
+                    return NumberText(TaxYear);
                 case "ImportId":
                     return Convert.ToString(ImportId);
                 case "ImportDate":
-                    return Convert.ToString(ImportDate);
+                    return DateText(ImportDate);
                 case "TrackingNumber":
                     return Convert.ToString(TrackingNumber);
                 case "SoftwareFee":
@@ -421,9 +433,9 @@
                 case "PreviousSoftwareBackupFilename":
                     return Convert.ToString(PreviousSoftwareBackupFilename);
                 case "ConversionBackupDate":
-                    return Convert.ToString(ConversionBackupDate);
+                    return DateText(ConversionBackupDate);
                 case "ConversionUploadDate":
-                    return Convert.ToString(ConversionUploadDate);
+                    return DateText(ConversionUploadDate);
                 case "SignatureCredit":
                     return Convert.ToString(SignatureCredit);
                 case "CanChangeSb":
@@ -437,13 +449,13 @@
                 case "UpdateDate":
                     // UpdateDate is distinct from UpdatedDate above, and the names differ by one
                     // letter, so callers must pick the right one.
-                    return Convert.ToString(UpdateDate);
+                    return DateText(UpdateDate);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return DateText(AddDate);
                 case "Notes":
                     return Convert.ToString(Notes);
                 case "Comments":
@@ -455,13 +467,61 @@
 
 
                 // Unknown or null names return null. Only string fields can also produce null;
-                // OfficeLogo cannot, as it returns empty.
+                // OfficeLogo cannot, as it returns empty, and neither can the unset dates, years,
+                // tax numbers and parent id, which return empty as well.
                 default:
                     return null;
             }
 
         }
 
+        /// <summary>
+        /// Text of a date field for GetValue.
+        /// 
+        /// A DateTime that was never filled in holds DateTime.MinValue, which gives an empty string.
+        /// Every other date is formatted with the current culture.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Text of a numeric field for GetValue, where zero can only mean that nothing was set.
+        /// 
+        /// Not for counts such as SignatureCredit, where zero is a real value.
+        /// </summary>
+        private static string NumberText(int value)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Text of a nine-digit tax number for GetValue.
+        /// 
+        /// Zero means that nothing was set and gives an empty string. A shorter number must have
+        /// started with zeros, which the int could not keep, so they are put back in front.
+        /// </summary>
+        private static string NineDigitText(int value)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("D9");
+        }
+
 
 
     }
